When a robot's node is taken off the data view, through its close button or because the robot leaves the flow, any expressions it held disappear from the mappings. Nothing announces this. Listeners to ExpressionUpdated should hear about it, just as they do when an expression is typed.

Today ExpressionUpdated is raised only by a DataNode's TextChanged handler, and only when the box that changed has keyboard focus. The canvas removes nodes in two places besides Open. One is its RemoveRequested handler, used by the close button. The other is RemoveNodes, which DataView.RemoveNode calls when a robot leaves the flow. Both do Children.Remove and NodeRemoved and nothing more. GetExpressionMapping and Save keep only mappings with non-empty text, so removing a node that had any text changes their result with no event at all. The owner of the data view subscribes to ExpressionUpdated and serializes GetExpressionMapping, so it never learns that the mapping shrank.

I will raise the same routed event from the canvas rather than add a separate removal event. That way existing subscribers get the new cases for free. The canvas sits inside the DataView template, so the bubbling event should probably reach the DataView and its handlers. I only raise it when the removed node actually had an expression, using the same non-empty test that GetExpressionMapping applies. A node with only empty text leaves the mapping unchanged, so removing it stays silent. In RemoveNodes I collect a flag across the loop and raise once at the end, so one robot removal produces one notification even if several nodes matched. Open also clears nodes, but it is loading saved state, not editing it, so I leave it quiet.

Take a node with parameters A set to "x+1" and B empty. Closing it today removes A's mapping and raises nothing. With the new code it raises ExpressionUpdated once. Closing a node whose A and B are both empty raises nothing, before and after. When a robot with such an A is removed from the flow, RemoveNode now also raises once.

A test should pin down three things. Closing a node with non-empty text raises exactly one event. Closing a node with only empty text raises none. RemoveNodes for a robot without nodes raises none.

@@ -108,6 +108,9 @@
                 if (node == null) return;
                 Children.Remove(node);
                 NodeRemoved();
+                // Removing a node that had expressions changes GetExpressionMapping, so listeners
+                // are told the same way as when an expression is typed.
+                if (HasExpression(node)) RaiseExpressionUpdated();
             }));
         }
 
@@ -139,11 +142,25 @@
 
         public void RemoveNodes(RobotInfo robot)
         {
+            bool updated = false;
             foreach (DataNode node in DataNodes.Where(n => n.Robot.Equals(robot)))
             {
                 Children.Remove(node);
                 NodeRemoved();
-            }
+                updated |= HasExpression(node);
+            }
+            // Raised once, after all nodes of the robot are gone, and only if the mapping changed.
+            if (updated) RaiseExpressionUpdated();
+        }
+
+        private static bool HasExpression(DataNode node)
+        {
+            return node.Mappings.Any(m => !string.IsNullOrEmpty(m.Expression.Text));
+        }
+
+        private void RaiseExpressionUpdated()
+        {
+            RaiseEvent(new RoutedEventArgs(DataView.ExpressionUpdatedEvent));
         }
 
         public ExpressionMappingCollection GetExpressionMapping()
